The job-work return list leaves out invoices, or picks the wrong set, depending on the dates in the filter. With LastYearFlag "T", a range such as November to February finds no matching months in other years, and a range longer than a year matches only a few months. "Due Bills" can miss an invoice that falls due on DueDate itself when its date carries a time. A ToDate with a time on the last day of the company period drops the current-year restriction. Date filters should work on whole days and cover every month in the range. Other filters should behave as they do today.

The three faults have one thing in common: each condition takes a date from the filter and handles part of it wrongly. The month test looks only at month numbers and forgets the years they belong to. The due-date test and the company-period test compare moments in time where the user means calendar days. I treat them as one problem, because together they decide which invoices the date filter selects.

The month test is the clearest case. The present line builds month(M.IM_Date) between FromDate.Month and ToDate.Month. BETWEEN in MySQL needs its lower bound first. For FromDate 1 November 2023 and ToDate 29 February 2024 the text is between ('11') and ('2'), and no month satisfies that. The present comment even says that this part matches nothing and that only the date range remains. For someone who asks for the same season in other years, that is a wrong answer and not a harmless limitation.

A long range goes wrong less visibly. From 1 April 2022 to 31 May 2023 the months are 4 and 5, so the present test is between ('4') and ('5'). The range touches all twelve calendar months, yet an invoice from August of another year fails the month test. Nothing looks broken to the user, because some rows from other years do come back.

Both cases can be solved from the number of calendar months that the range touches. I compute it as the year difference times 12, plus the last month, minus the first month, plus 1. April to June of one year gives 3, November 2023 to February 2024 gives 4, and April 2022 to May 2023 gives 14. When the count is 12 or more, the test covers months 1 to 12. When the range is shorter and its first month is greater than its last, the test becomes month >= first or month <= last. Otherwise the existing between form is still correct.

For the November to February example the new condition is month(M.IM_Date) >= ('11') or month(M.IM_Date) <= ('2'). An invoice from December 2021 passes it and one from June 2021 does not. I put brackets around this pair of comparisons, so that it reads as a single test wherever it is placed. For the fourteen-month example the condition becomes between ('1') and ('12'), and the August invoice passes.

I considered swapping the bounds when they come in the wrong order, but between 2 and 11 would select exactly the wrong part of the year. Using only the >= or <= form for every range is also wrong. For April to June it would accept months from 4 upward together with months up to 6, which is every month. The choice of form therefore has to depend on the range, and a small private method states that more clearly than more nesting inside the query building.

A reversed range needs care. If FromDate is in November 2024 and ToDate is in February 2024, the first month is again greater than the last, but the user has not described a winter season. The count is -8 here, so the method keeps the plain between form, which matches no month, exactly as the present month test does. I only use the wrapped form when the count is positive, and a mistaken entry does not start returning rows through it.

The due-date condition has a different fault. It adds IM_PymtDays days to IM_Date and compares the result with DueDate written as a bare date. MySQL reads the bare date as midnight. If IM_Date is 1 March 2024 10:15 and IM_PymtDays is 30, the sum is 31 March 2024 10:15. With DueDate 31 March 2024 the present comparison is false, although the comment beside it says the due date may be on or before DueDate. The invoice first appears when DueDate is 1 April.

Wrapping the sum in date() turns it into 2024-03-31, which is equal to the filter day, so the invoice is included. If IM_Date always holds midnight, date() changes nothing, and the fix costs nothing in that case. The range conditions already compare date(M.IM_Date), which suggests that a time part is expected in that column, although I would still check the stored values. I also write DueDate in the yyyy-MM-dd form that FromDate and ToDate use. The slash in the present format is replaced by the date separator of the current culture, so the literal could vary between machines.

The third fault is in the company-period check, which appears twice, once for a LastYearFlag other than "T" and once for no flag at all. The current-year restriction applies only when ToDate <= LorraTor.Company.ToDate. If the company period ends on 31 March 2024 at midnight and the filter carries 31 March 2024 14:30, the present comparison is false. The query then loses its M.IM_Year condition, although the requested day is inside the period.

Comparing ObjInvoiceFilter.ToDate.Date makes the left side 31 March 2024 00:00, so the check succeeds and the restriction stays. A ToDate of 1 April still fails, as it should. I leave the FromDate side alone, because a time of day only moves FromDate later, and that cannot push it before the start of the period. I also take only the filter value to its day, so the company values are used exactly as they are now. Both branches call the same private method, so they cannot drift apart on this rule.

Callers will notice the difference in results. A "T" list for a range that crosses the year end, or that touches twelve or more months, can become longer. A "Due Bills" list can gain invoices due on the chosen day. On the last day of the company period, a list can become shorter, because rows with another IM_Year are excluded again. The method signature stays the same, so existing calls still compile. The program has many other invoice queries that test the month of IM_Date, some of them with the same between form. I leave those alone, because each probably has its own expectations and deserves its own check.

The tests should pin down the boundaries. For the month test I would check April to June, November to February, January to December, April 2022 to May 2023, and the reversed November to February range. A range from 15 March 2023 to 10 March 2024 is also useful. It touches thirteen calendar months by count, so it must cover the whole year even though both ends have month 3.

For the other two conditions, one invoice with a time in IM_Date should be tested with DueDate on the day before its due day, on the day itself and on the day after. Only the first should exclude it. The period check needs a ToDate at midnight and at 23:59 on the closing day, both of which must keep the year restriction, and one on the following day, which must drop it. I would run the period cases with LastYearFlag unset and again with a value other than "T", because both paths depend on the same rule.

@@ -3,7 +3,9 @@
  * turning each row into a Purchase object. The inner query joins purchase_master to three
  * account_master roles (customer, agent, sales account), to account_detail for the city, and to
  * per-invoice totals of metres and pieces from purchase_transaction. Optional InvoiceFilter fields
- * add conditions to that inner query. Two outer left joins then add the summed received amount and
+ * add conditions to that inner query. The date conditions work on whole days, and the month test
+ * used with LastYearFlag T follows a date range across the end of a year.
+ * Two outer left joins then add the summed received amount and
  * the summed PR-flagged amount from the reference table. Rows come back ordered by invoice date,
  * and any failure is reported to the user and the log rather than thrown.
  */
@@ -27,6 +29,10 @@
         /// Results are appended to LstInvoice, so the caller must pass a list that already exists,
         /// and any entries it already holds are kept. The filter must be non-null, because its
         /// dates are read before any check. No text of the query uses Id.
+        /// A time of day in ToDate or DueDate is ignored, so an invoice that is dated or falls due
+        /// on that day is included. With LastYearFlag T and a month selected, invoices of other
+        /// years are listed for every calendar month that the range touches, also when the range
+        /// runs from one year into the next.
         /// </summary>
         public void ReadAll_JobworkReturnList(ref List<Purchase> LstInvoice, InvoiceFilter ObjInvoiceFilter, long Id)
         {
@@ -38,7 +44,9 @@
                 string sqlQry = "";
                 List<MySqlParameter> cmdParams = new List<MySqlParameter>();
                 // The filter dates are formatted as yyyy-MM-dd so they can be compared as MySQL
-                // date literals against date(M.IM_Date).
+                // date literals. FromDate and ToDate are compared against date(M.IM_Date), and
+                // DueDate against the day on which the payment falls due.
+                string DueDate = ObjInvoiceFilter.DueDate.ToString("yyyy-MM-dd");
                 string FromDate = ObjInvoiceFilter.FromDate.ToString("yyyy-MM-dd");
                 string ToDate = ObjInvoiceFilter.ToDate.ToString("yyyy-MM-dd");
                 sqlQry = " select * from ";
@@ -162,7 +170,10 @@
                     // other BillType adds nothing.
                     if (ObjInvoiceFilter.BillType == "Due Bills")
                     {
-                        sqlQry = sqlQry + " and date_Add(M.IM_Date,interval M.IM_PymtDays day) <= '" + ObjInvoiceFilter.DueDate.ToString("yyyy/MM/dd") + "' ";
+                        // IM_Date may carry a time of day. Without date() an invoice due on
+                        // DueDate itself would count as later than the midnight that DueDate
+                        // stands for, and would be left out.
+                        sqlQry = sqlQry + " and date(date_Add(M.IM_Date,interval M.IM_PymtDays day)) <= '" + DueDate + "' ";
                     }
                 }
                
@@ -184,11 +195,11 @@
                         }
                         else
                         {
-                            // The month numbers come from the filter dates and apply in every
-                            // year. For example, FromDate in April and ToDate in June give months
-                            // 4 to 6. If FromDate's month is later than ToDate's, as with 11 and
-                            // 2, this part matches nothing and only the date range remains.
-                            sqlQry = sqlQry + "  or month(M.IM_Date)  between ('" + ObjInvoiceFilter.FromDate.Month + "') and ('" + ObjInvoiceFilter.ToDate.Month + "')  ) ";
+                            // The months come from the filter dates and apply in every year. For
+                            // example, FromDate in April and ToDate in June of the same year give
+                            // months 4 to 6, while November to the next February gives months 11,
+                            // 12, 1 and 2.
+                            sqlQry = sqlQry + "  or " + JobworkReturnMonthTest(ObjInvoiceFilter.FromDate, ObjInvoiceFilter.ToDate) + "  ) ";
                         }
                     }
                     else
@@ -196,7 +207,8 @@
                         // The financial-year restriction is added only when the whole requested
                         // range lies inside the company's current period. A range that reaches
                         // outside that period searches across all years by date alone.
-                        if(LorraTor.Company.FromDate  <= ObjInvoiceFilter.FromDate &&  ObjInvoiceFilter.ToDate <= LorraTor.Company.ToDate)
+                        // The last day of the period counts as inside it at any time of day.
+                        if (JobworkReturnInCompanyPeriod(ObjInvoiceFilter))
                         {
                             sqlQry = sqlQry + " And M.IM_Year = '" + objCmp.CurrentYear + "' ";
                         }
@@ -209,7 +221,7 @@
                     // With no LastYearFlag the same rule applies: filter by the current year only
                     // when the range fits inside the company period. Then apply the inclusive date
                     // range, compared on the date part alone.
-                    if (LorraTor.Company.FromDate <= ObjInvoiceFilter.FromDate && ObjInvoiceFilter.ToDate <= LorraTor.Company.ToDate)
+                    if (JobworkReturnInCompanyPeriod(ObjInvoiceFilter))
                     {
                         sqlQry = sqlQry + " And M.IM_Year = '" + objCmp.CurrentYear + "' ";
                     } 
@@ -498,5 +510,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the requested range lies inside the company's current period. ToDate is
+        /// reduced to its day, so a time of day on the last day of the period does not move the
+        /// range outside it. A time of day in FromDate only moves it later, so it needs no such
+        /// treatment.
+        /// </summary>
+        private bool JobworkReturnInCompanyPeriod(InvoiceFilter ObjInvoiceFilter)
+        {
+            return LorraTor.Company.FromDate <= ObjInvoiceFilter.FromDate
+                && ObjInvoiceFilter.ToDate.Date <= LorraTor.Company.ToDate;
+        }
+
+        /// <summary>
+        /// Returns the SQL test that accepts an invoice of any year when the month of M.IM_Date is
+        /// one of the calendar months touched by the range from FromDate to ToDate.
+        /// </summary>
+        private string JobworkReturnMonthTest(DateTime FromDate, DateTime ToDate)
+        {
+            int FirstMonth = FromDate.Month;
+            int LastMonth = ToDate.Month;
+            // Both end months are counted, so April to June of one year gives 3 and November to
+            // the next February gives 4. If ToDate lies in an earlier month than FromDate, the
+            // count is 0 or less.
+            int MonthCount = (ToDate.Year - FromDate.Year) * 12 + LastMonth - FirstMonth + 1;
+
+            // A range that touches twelve or more months covers the whole calendar, whatever its
+            // two end months are. April 2022 to May 2023 must not shrink to months 4 and 5.
+            if (MonthCount >= 12)
+            {
+                return "month(M.IM_Date)  between ('1') and ('12')";
+            }
+
+            // A shorter range that crosses the end of a year has its first month after its last
+            // one. It consists of the months from the first to December and from January to the
+            // last, which a single between cannot express.
+            if (MonthCount > 0 && FirstMonth > LastMonth)
+            {
+                return "(month(M.IM_Date) >= ('" + FirstMonth + "') or month(M.IM_Date) <= ('" + LastMonth + "'))";
+            }
+
+            // This is the range within one year. A reversed range also ends here, so one from
+            // November back to February of the same year still matches no month.
+            return "month(M.IM_Date)  between ('" + FirstMonth + "') and ('" + LastMonth + "')";
+        }
+
     }
 }
